A menu that pauses the battle currently takes a snapshot of the pause switches and writes it back when it closes. Anything a script or the wheel sets in between is lost: an ATB released under the menu comes back held, and a tutorial's new hero or monster pause vanishes. A script that clears the game pause under the menu also lifts that pause while the menu is still open. We want pause settings made under a menu to survive its closing, and an open menu to keep the battle stopped whatever the switches say. Nested menus, and battles where nothing changes meanwhile, must behave as now.

The class mixes two kinds of pause in the same variables. One is the set of switches that scripts and the wheel control: IsGamePaused, IsATBPaused, the two per-side ATB pauses and IsGemCDPaused. The other is the temporary stop a menu asks for through Pause and Resume. Today Pause has no state of its own beyond a counter, so it expresses its stop by overwriting the switches, and Resume has to repair them afterwards from the m_Saved copies.

That repair is only right if nobody touches a switch between the first Pause and the last Resume. Nothing in the class enforces this. IsGamePaused, IsMonsterATBPaused, IsHeroATBPaused and IsGemCDPaused are public and writable, and PauseATB and ResumeATB can be called at any time. The class comment says FSM actions write the flags, and SetGameSetting does assign IsHeroATBPaused directly. Whether such an action can fire while a menu is up depends on how the state machines are driven, but it is probably possible, and this class should not depend on the answer.

Take the wheel first. Suppose it has called PauseATB, so IsATBPaused is true, and then a menu calls Pause. The copy m_SavedIsATBPaused becomes true and the counter becomes 1. If ResumeATB runs under the menu, IsATBPaused goes to false, but Resume brings the counter to 0 and assigns the saved true back. The ATB is then held even though its owner has released it, and it stays held until something calls ResumeATB again or Reset. That is the worst case, because the player sees a battle that does not move.

The opposite case loses a pause. With IsHeroATBPaused at false, Pause saves false. A tutorial sets the switch to true under the menu, and the last Resume puts false back. The hero side runs although the script asked for it to stand still. The odd part is that Pause never changes IsHeroATBPaused or IsMonsterATBPaused itself, so saving and restoring them can only ever undo somebody else's write.

The third weakness is that the menu's stop is not firm. Since it lives in IsGamePaused, a script that assigns false to that switch lifts the game pause with the menu still open. IsATBPaused and IsGemCDPaused would still be true, so the result is half a pause: whatever looks at the game pause alone carries on, while the ATB and the gems stand still.

I want the menu's hold and the switches to be separate facts, combined only when somebody reads. The counter already says everything there is to know about the menu: the battle is held while m_PauseCount is above 0. So Pause only has to raise it and Resume only has to lower it. There is then nothing to save and nothing to put back, and the whole class of stale snapshot errors goes away.

The alternative suggested by the present code is to keep the snapshot and route writes made under a menu into the saved copies. That needs the same properties, plus a branch in every setter and in both ATB methods, and it leaves two copies of each switch that have to agree. Making Resume restore a switch only if it still has the value Pause gave it is weaker still: a script that writes true to IsGamePaused under a menu cannot be told apart from the menu's own true.

Readers of the switches must keep getting the answer they get today. HeroTeamComponent and LevelControlComponent test IsGamePaused directly, and they rely on it being true under a menu. So IsGamePaused, IsATBPaused and IsGemCDPaused, the three that Pause raises now, return their stored value or the menu's hold. IsMonsterATBPaused and IsHeroATBPaused stay plain fields, because Pause does not raise them now and a reader should not suddenly see them true.

With this, the wheel example comes out right. PauseATB sets m_IsATBPaused to true and Pause makes the counter 1. ResumeATB sets the stored value to false, while IsATBPaused still reads true because the counter is above 0. Resume brings the counter to 0 and IsATBPaused reads false. The same steps give true under the present code. In the tutorial example IsHeroATBPaused is simply left at true, since Resume no longer touches it.

For the game pause, start with a script that has set IsGamePaused to true, then a menu, then the script writing false under it. At present the switch reads false at once, and true again after Resume, which is wrong both times. Afterwards it reads true while the menu is open and false once it has closed. If nothing is written in between, both versions give true before, during and after, so the ordinary menu round trip is unchanged.

Nesting keeps its meaning. Two calls to Pause make the counter 2, one Resume makes it 1 and the three switches still read true, and the second Resume releases the hold. A Resume without a matching Pause still returns early on the m_PauseCount <= 0 check, so a menu button that calls it once too often cannot push the counter below 0. Reset still sets the counter to 0 along with the switches, so a new battle starts without a leftover hold, and a late Resume after it does nothing.

There are consequences for callers. IsGamePaused and IsGemCDPaused become properties, which suits plain reads and assignments such as the one in SetGroupGameSetting, but not passing them by ref or looking them up as fields through reflection; I still have to check that nobody does either. Also, writing false to one of them under a menu and reading it back gives true. That is the point of the change, but it deserves a sentence in the comments.

The same rule has one trap. A script that reads IsGamePaused under a menu, keeps the true, and later writes it back would now store a pause of its own that outlives the menu, where today a write made before the last Resume is overwritten. I accept that, because a write that counts is exactly what is wanted, and the value such a script should keep is the one from before the menu. IsATBPaused is safe from this, as only PauseATB, ResumeATB and Reset change what it stores.

Tests should pin the sequences rather than the fields. ResumeATB between Pause and Resume must leave IsATBPaused false at the end and true in the middle. Setting IsHeroATBPaused and IsGemCDPaused to true under a menu must survive Resume. Clearing IsGamePaused under a menu must leave it reading true, with a buff step of 0, until the last of two Resumes. One plain round trip with a switch already set, and a Reset under an open menu followed by a stray Resume, guard the behaviour that has to stay.

@@ -7,6 +7,8 @@
     /// the gem cooldowns and the buff timers read their step here, so a pause flag stops the
     /// matching clock by handing out a step of 0. The FSM actions SetGameSetting and
     /// SetGroupGameSetting write the flags; GetGameSetting reads them.
+    /// A menu's Pause is kept apart from the flags: it holds the battle whatever they say, and
+    /// what is written to them under the menu counts once the menu has closed.
     /// </summary>
     public class GamePlaySettings
     {
@@ -25,21 +27,53 @@
         }
 
         /// <summary>
-        /// Stops every battle clock: ATB, gem cooldowns and buff timers.
-        /// </summary>
-        public bool IsGamePaused = false;
+        /// Stops every battle clock: ATB, gem cooldowns and buff timers. Always reads true while a
+        /// menu holds the battle; a value written meanwhile shows after the last Resume.
+        /// </summary>
+        public bool IsGamePaused
+        {
+            get
+            {
+                return m_IsGamePaused || IsHeldByMenu;
+            }
+            set
+            {
+                m_IsGamePaused = value;
+            }
+        }
 
         /// <summary>
         /// Stops both sides' ATB (PauseATB, ResumeATB), apart from each side's own pause below:
         /// the wheel holds the ATB until the player turns it, whatever pause a tutorial has set.
-        /// </summary>
-        public bool IsATBPaused { get; private set; }
+        /// Always reads true while a menu holds the battle.
+        /// </summary>
+        public bool IsATBPaused
+        {
+            get
+            {
+                return m_IsATBPaused || IsHeldByMenu;
+            }
+        }
 
         public bool IsMonsterATBPaused = false;
 
         public bool IsHeroATBPaused = false;
 
-        public bool IsGemCDPaused = false;
+        /// <summary>
+        /// Stops the gem cooldowns. Always reads true while a menu holds the battle; a value
+        /// written meanwhile shows after the last Resume.
+        /// </summary>
+        public bool IsGemCDPaused
+        {
+            get
+            {
+                return m_IsGemCDPaused || IsHeldByMenu;
+            }
+            set
+            {
+                m_IsGemCDPaused = value;
+            }
+        }
 
         /// <summary>
         /// Whether a tap on a monster may choose it as the heroes' target.
@@ -70,15 +104,29 @@
         public bool CanHeroUseAbilityInMostCondition = false;
 
         /// <summary>
-        /// Pause and Resume nest: the flags saved by the first Pause come back with the last
-        /// Resume.
+        /// How many calls of Pause are still open. Pause and Resume nest: the hold on the battle
+        /// ends with the last Resume.
         /// </summary>
         private int m_PauseCount = 0;
-        private bool m_SavedIsGamePaused;
-        private bool m_SavedIsATBPaused;
-        private bool m_SavedIsMonsterATBPaused;
-        private bool m_SavedIsHeroATBPaused;
-        private bool m_SavedIsGemCDPaused;
+
+        /// <summary>
+        /// The switches as the scripts and the wheel last set them, without the menu's hold.
+        /// IsGamePaused, IsATBPaused and IsGemCDPaused add the hold when they are read.
+        /// </summary>
+        private bool m_IsGamePaused = false;
+        private bool m_IsATBPaused = false;
+        private bool m_IsGemCDPaused = false;
+
+        /// <summary>
+        /// Whether a menu holds the battle, whatever the switches say.
+        /// </summary>
+        private bool IsHeldByMenu
+        {
+            get
+            {
+                return m_PauseCount > 0;
+            }
+        }
 
         private GamePlaySettings()
         {
@@ -120,38 +168,34 @@
             return Time.deltaTime;
         }
 
+        /// <summary>
+        /// Holds both sides' ATB until ResumeATB, also across a menu opened or closed meanwhile.
+        /// </summary>
         public void PauseATB()
         {
-            IsATBPaused = true;
-        }
-
+            m_IsATBPaused = true;
+        }
+
+        /// <summary>
+        /// Releases the ATB; under a menu it starts to run when the menu closes.
+        /// </summary>
         public void ResumeATB()
         {
-            IsATBPaused = false;
-        }
-
-        /// <summary>
-        /// Stops every clock, for a menu shown over the battle.
+            m_IsATBPaused = false;
+        }
+
+        /// <summary>
+        /// Stops every clock, for a menu shown over the battle. The switches themselves stay as
+        /// they are and can still be set under the menu.
         /// </summary>
         public void Pause()
         {
-            if (0 == m_PauseCount)
-            {
-                m_SavedIsGamePaused = IsGamePaused;
-                m_SavedIsATBPaused = IsATBPaused;
-                m_SavedIsMonsterATBPaused = IsMonsterATBPaused;
-                m_SavedIsHeroATBPaused = IsHeroATBPaused;
-                m_SavedIsGemCDPaused = IsGemCDPaused;
-            }
             ++m_PauseCount;
-
-            IsGamePaused = true;
-            PauseATB();
-            IsGemCDPaused = true;
-        }
-
-        /// <summary>
-        /// Undoes one Pause; the last one puts back the flags as they were before the first.
+        }
+
+        /// <summary>
+        /// Undoes one Pause; after the last one the switches alone decide again, with whatever was
+        /// set under the menu.
         /// </summary>
         public void Resume()
         {
@@ -160,14 +204,6 @@
                 return;
             }
             --m_PauseCount;
-            if (0 == m_PauseCount)
-            {
-                IsGamePaused = m_SavedIsGamePaused;
-                IsATBPaused = m_SavedIsATBPaused;
-                IsMonsterATBPaused = m_SavedIsMonsterATBPaused;
-                IsHeroATBPaused = m_SavedIsHeroATBPaused;
-                IsGemCDPaused = m_SavedIsGemCDPaused;
-            }
         }
 
         /// <summary>
@@ -177,7 +213,7 @@
         {
             m_PauseCount = 0;
             IsGamePaused = false;
-            IsATBPaused = false;
+            m_IsATBPaused = false;
             IsMonsterATBPaused = false;
             IsHeroATBPaused = false;
             IsGemCDPaused = false;
